The playback tests say little about where in a track the player is. The test for the number keys presses only key 5, and the progress bar is pressed at one point, with no look at the timer. A pause is checked by state and glyph, never by whether the position stands still, and Next is only checked by track name. A remote with eight dead keys, or a track that starts in the middle, would pass. Please cover keys 1 to 9, a second point on the bar, pausing and resuming, and Next from mid-track. No existing check should go.

The seek test has a plural name, TheNumberKeysAndTheProgressBarSeek, but its body presses a single number key. It sends key_5, waits for the player to reach 90000 ms or up to 95000, and then waits for the timer to read 01:31. After that it sets the bar to a quarter and expects 45000 to 50000. That is everything the test says about seeking, so the mapping from key to position is pinned at one point out of nine.

One point is weak evidence for a proportional mapping. A remote that answers only key 5, or that jumps to the middle for every digit, passes today. The bar has the same gap: one press at 0.25 cannot tell a position that follows the bar from a fixed jump. The bar press also never looks at the timer, so the player could move while the panel goes on showing the old time.

The other two gaps are in tests that are not about seeking but where position matters to a listener. In the play and pause test, the main panel's button is followed by a check for Paused and for the g glyph on both panels. Neither says that playback has stopped advancing. A player that reports Paused while its position runs on would satisfy both, and so would a remote whose timer keeps counting.

Next and Previous are checked with PlayerPlays, which compares the playback mode and the end of the file name and nothing more. If the new track started at the old track's offset, PlayerPlays("03 Blue in Green.flac") would still return true. Today the tracks change soon after the playlist starts, so even a reader watching the position would see a small number and learn nothing. The check only means something if the track is well under way first.

I want the position to have its own small vocabulary next to PlayerPlays, because the same condition is about to be needed in three tests. PlayerIsNear takes a position in milliseconds and polls for it or anything less than five seconds past it, which is exactly the tolerance the seek test already uses for 90000 and 45000. TimerShows polls the Infos/CurrentTime label for one exact text. Both use the plain RunUntil call without a timeout, as the present seek checks do, so no existing wait becomes shorter.

For the keys I prefer a written table to a loop that computes its own expectations. Each row holds the key, the position and the time shown one second after the jump, since the present test reads the timer as one second past the target. Computing 18000 times the digit and formatting it would repeat the arithmetic the remote presumably does, and a reader could no longer see at a glance what key 7 should give. The file already walks tuples with foreach for the favourite button, so the shape is familiar.

Take key 7 as an example. Under the present lines it is never pressed, so a dead key 7 goes unnoticed. Under the new ones the player must be at 126000 or more and below 131000, and the timer must reach 02:07. If the key does nothing, the player is still around 109000 from key 6 and running in real time, so the wait should end without success and the assertion names key_7 as the culprit.

The windows have to be separate for this to work, and they are: neighbouring keys are 18000 ms apart in a three-minute track, while each window is 5000 wide. For the bar I keep the quarter and add three quarters, which expects 135000 and 02:16. Key 5 and the quarter keep their present bounds, so nothing checked today is given up. I leave key 0 out, because nothing in these lines says what it should do, and a test should not decide that by accident.

Rounding deserves a thought. If the remote turns a digit into a fraction and multiplies, a float result can land a hair under the round number, say 125999 instead of 126000. The lower bound would refuse that for an instant, but the track is playing and the check polls, so the position crosses the bound almost at once. I see no reason to loosen the lower bound for it.

For a pause, the natural check is that nothing changes over a stretch of time, and RunUntil returning false already expresses that. PositionHolds first lets half a second pass, because the player's state reaches the remote as datagrams and the timer might be corrected just after the glyph changes. It then remembers the player's position and the label, and watches both for a second and a half. That is longer than one second on purpose: a timer that is still counting must tick over within it.

I use that check in the existing test after the main panel's button pauses the three-second track. The wait happens while paused, so it should take nothing from the playing time that the rest of that test relies on. Resuming needs a longer track, so it gets its own test: seek to the middle, pause with the Play key, see that the position holds, resume with the panel's button. The player must then be past the held position but within five seconds of it, and the timer must move on to another time beginning with 01:3. Since the pause falls below 95000 ms, the next second shown is at most 01:36.

Next gets the mid-track start it needs. SeekToTheMiddle presses key 5 and waits for both the player and the timer, so the remote has taken the jump before the next command goes out. If the following track inherited the old offset, the player would stand a little past 91000 ms; today that passes, while PlayerIsNear(0) refuses it. For the media key I also require the timer to show 00:01, which means the panel has started over along with the player.

I do not seek before Previous. Some players treat Previous in the middle of a track as a return to that track's start, and nothing here settles which rule applies, so the existing Previous checks stay as they are, at the start of a track. A separate test for that rule could follow once it is known. I rely on the player's PositionMs standing still while paused; that is probably so, but it is the first thing to look at if the new pause check fails.

The cost is running time. Each key waits about a second for the timer to tick past its target, so the seek test grows by roughly ten seconds, and the pause checks add about two seconds each. I accept that, since the timer is what the user sees and dropping it would leave half the behaviour unpinned. The comment at the top of the file names the helpers the tests poll with, so it has to mention the position and the timer as well.

@@ -3,9 +3,9 @@
  * player does and what the two player panels show. The constructor rebuilds the "playback-music"
  * folder on every test: an album of three placeholder FLAC files with a cover beside the second, a
  * "Short" folder with a three-second WAV, and two playlists stored as JSON lists of MusicTrack.
- * Tests drive the UI through Scene and Program, then poll the player with PlayerPlays and the
- * panels with Label or RemoteShows, because states travel between the two as datagrams. Dispose
- * stops the player.
+ * Tests drive the UI through Scene and Program, then poll the player with PlayerPlays or
+ * PlayerIsNear and the panels with Label, RemoteShows or TimerShows, because states travel between
+ * the two as datagrams. Dispose stops the player.
  */
 using System;
 using System.IO;
@@ -160,6 +160,34 @@
         private bool PlayerPlays(string file, MusicPlaybackStateEnum mode = MusicPlaybackStateEnum.Playing) =>
             Scene.RunUntil(() => _player.PlaybackMode == mode && _player.CurrentTrack?.EndsWith(file) == true, 5);
 
+        /// <summary>
+        /// The player is at that position of its track or less than five seconds past it, which
+        /// allows for playback running on before the check.
+        /// </summary>
+        private bool PlayerIsNear(int positionMs) =>
+            Scene.RunUntil(() => _player.PositionMs >= positionMs && _player.PositionMs < positionMs + 5000);
+
+        private static bool TimerShows(string time) => Scene.RunUntil(() => Label("Infos/CurrentTime") == time);
+
+        /// <summary>Key 5 in a 3:00 track, waited for on the player and on the remote's timer.</summary>
+        private void SeekToTheMiddle()
+        {
+            Scene.Press("key_5");
+            Assert.True(PlayerIsNear(90000));
+            Assert.True(TimerShows("01:31"));
+        }
+
+        /// <summary>Neither the player's position nor the remote's timer moves on.</summary>
+        private bool PositionHolds()
+        {
+            // The pause's last datagram may still correct the timer.
+            Scene.RunUntil(() => false, 0.5f);
+            var position = _player.PositionMs;
+            var time = Label("Infos/CurrentTime");
+            // Longer than a second, so a timer that still runs is sure to change its text.
+            return !Scene.RunUntil(() => _player.PositionMs != position || Label("Infos/CurrentTime") != time, 1.5f);
+        }
+
         [Fact]
         public void ATapOnAPlaylistsTrackOrAFoldersTrackPlaysIt()
         {
@@ -232,6 +260,8 @@
             Click("PlayerControl/PlayPause");
             Assert.True(PlayerPlays("01 One.wav", MusicPlaybackStateEnum.Paused));
             Assert.True(RemoteShows("g"));
+            // Waiting while paused takes nothing from the three seconds of the track.
+            Assert.True(PositionHolds(), "the position holds while paused");
             Click("AltPlayerControl/PlayPause");
             Assert.True(PlayerPlays("01 One.wav"));
             Assert.True(RemoteShows("h"));
@@ -251,6 +281,28 @@
         }
 
         [Fact]
+        public void APausedTrackKeepsItsPositionAndPlaysOnFromIt()
+        {
+            Assert.True(Scene.StartMusicView(_player));
+            PlayPlaylist("Evening (2 tracks)", "02 Freddie Freeloader.flac");
+            SeekToTheMiddle();
+
+            Scene.Press("Play");
+            Assert.True(PlayerPlays("02 Freddie Freeloader.flac", MusicPlaybackStateEnum.Paused));
+            Assert.True(RemoteShows("g"));
+            Assert.True(PositionHolds());
+            Assert.True(PlayerIsNear(90000));
+
+            // Playing again goes on from the held position, on the player and on the timer.
+            var position = _player.PositionMs;
+            var time = Label("Infos/CurrentTime");
+            Click("PlayerControl/PlayPause");
+            Assert.True(PlayerPlays("02 Freddie Freeloader.flac"));
+            Assert.True(Scene.RunUntil(() => _player.PositionMs > position && _player.PositionMs < position + 5000));
+            Assert.True(Scene.RunUntil(() => Label("Infos/CurrentTime") != time && Label("Infos/CurrentTime").StartsWith("01:3")));
+        }
+
+        [Fact]
         public void NextAndPreviousFromTheButtonsAndTheMediaKeys()
         {
             Assert.True(Scene.StartMusicView(_player));
@@ -258,17 +310,26 @@
 
             // Evening has two tracks, so Next and Previous alternate between 02 and 03 from the
             // main panel, the other panel and the media keys.
+            // Each Next leaves from the middle of a track, and the following one must start from
+            // its beginning.
+            SeekToTheMiddle();
             Click("PlayerControl/Next");
             Assert.True(PlayerPlays("03 Blue in Green.flac"));
+            Assert.True(PlayerIsNear(0));
             Click("PlayerControl/Previous");
             Assert.True(PlayerPlays("02 Freddie Freeloader.flac"));
+            SeekToTheMiddle();
             Click("AltPlayerControl/NextTrack");
             Assert.True(PlayerPlays("03 Blue in Green.flac"));
+            Assert.True(PlayerIsNear(0));
             Scene.Press("PreviousMedia");
             Assert.True(PlayerPlays("02 Freddie Freeloader.flac"));
+            SeekToTheMiddle();
             Scene.Press("NextMedia");
             Assert.True(PlayerPlays("03 Blue in Green.flac"));
+            Assert.True(PlayerIsNear(0));
             Assert.True(Scene.RunUntil(() => Label("Infos/TrackName") == "Blue in Green"));
+            Assert.True(TimerShows("00:01"), "the timer starts over");
         }
 
         [Fact]
@@ -277,19 +338,35 @@
             Assert.True(Scene.StartMusicView(_player));
             PlayPlaylist("Evening (2 tracks)", "02 Freddie Freeloader.flac");
 
-            // Key 5 lands halfway through the 3:00 track, 90000 ms; the upper bound allows for
-            // playback running on before the check.
-            Scene.Press("key_5");
-            Assert.True(Scene.RunUntil(() => _player.PositionMs >= 90000 && _player.PositionMs < 95000));
-            // The timer shows one second past the jump, 01:31.
-            Assert.True(Scene.RunUntil(() => Label("Infos/CurrentTime") == "01:31"));
-
-            // A press on the first quarter of the bar.
+            // Each key stands for a tenth of the 3:00 track, 18000 ms; the timer is read one second
+            // past the jump.
+            foreach (var (key, position, time) in new[]
+            {
+                ("key_1", 18000, "00:19"),
+                ("key_2", 36000, "00:37"),
+                ("key_3", 54000, "00:55"),
+                ("key_4", 72000, "01:13"),
+                ("key_5", 90000, "01:31"),
+                ("key_6", 108000, "01:49"),
+                ("key_7", 126000, "02:07"),
+                ("key_8", 144000, "02:25"),
+                ("key_9", 162000, "02:43")
+            })
+            {
+                Scene.Press(key);
+                Assert.True(PlayerIsNear(position), key);
+                Assert.True(TimerShows(time), key);
+            }
+
+            // Presses on the first and the third quarter of the bar, back and then forward.
             var bar = Scene.Find("Infos/ProgressBar").GetComponent<Slider>();
-            // A quarter of 180000 ms is 45000, so the player should land between 45000 and 50000.
-            bar.normalizedValue = 0.25f;
-            Program.Click(bar.gameObject);
-            Assert.True(Scene.RunUntil(() => _player.PositionMs >= 45000 && _player.PositionMs < 50000));
+            foreach (var (part, position, time) in new[] { (0.25f, 45000, "00:46"), (0.75f, 135000, "02:16") })
+            {
+                bar.normalizedValue = part;
+                Program.Click(bar.gameObject);
+                Assert.True(PlayerIsNear(position), "the bar at " + part);
+                Assert.True(TimerShows(time), "the timer with the bar at " + part);
+            }
         }
 
         [Fact]
